Clicking an arrow again while the badge carousel is still sliding does nothing, so quick clicking skips steps and feels unresponsive. Make it possible to set up a slider so that the latest such click takes effect once the slide ends; sliders not set up this way must behave as now.

SlideBadges returns at once whenever sliding is true, and only the delayed OnElementSlided callback sets it back to false. A request that arrives in between leaves no trace. The guard itself is sound, because two overlapping slides would tween the same badges towards different places. What is missing is any memory of the request, so I keep the guard and record the shift, then replay it from the callback, where sliding has just been cleared and the outgoing badge is back in the pool.

I make this a public switch, QueueSlides, off by default. SlideBadges is public, and some input path other than a plain click probably reaches it too; if a drag calls it repeatedly, always remembering requests would add an unwanted extra step. That still has to be checked before the switch is turned on for a given slider. I keep a single waiting shift rather than a list, so the latest request wins and a burst of clicks cannot leave the carousel moving long after the player stops. Shortening the tween would only narrow the window in which clicks are lost.

Take five badges with index 2 in the centre and two right clicks in quick succession. Today the first call slides to 3, the second hits the guard, and the carousel rests on 3. With QueueSlides set, the second call stores 1, and the callback starts another slide that ends on 4. If the second click is on the left arrow, -1 is stored and the carousel returns to 2. With the switch off, both cases still end on 3.

The callback has to zero queuedShift before it calls SlideBadges, otherwise the same step would replay after every slide. ShowBadgeOnPosition also has to forget a waiting step: GuildEditWindow uses it to jump to a chosen badge, and a leftover click must not move the carousel off it. A test should pin down both settings of the switch, the latest of several requests winning, exactly one replay per stored request, and a jump during a slide discarding the waiting step.

@@ -168,11 +168,24 @@
 				badgePrefab.GetComponent<UIPanel> ().alpha = 1;
 				nextBadgePrefab.GetComponent<UIPanel> ().alpha = 1;
 				curBadgePosition = curPos;
-		}
-
-		/// <summary>
-		/// True while a slide tween runs; further slide requests are dropped until the delayed
-		/// callback clears it.
+				// A step requested before this jump must not move the carousel off the badge.
+				queuedShift = 0;
+		}
+
+		/// <summary>
+		/// When set, the latest slide request made during a slide tween runs after that tween;
+		/// otherwise such requests are dropped.
+		/// </summary>
+		public bool QueueSlides;
+
+		/// <summary>
+		/// Shift of the waiting slide request, or 0 when none is waiting.
+		/// </summary>
+		private int queuedShift;
+
+		/// <summary>
+		/// True while a slide tween runs; until the delayed callback clears it, further slide
+		/// requests are queued or dropped, depending on QueueSlides.
 		/// </summary>
 		bool sliding;
 
@@ -185,6 +198,9 @@
 		public void SlideBadges (int shift)
 		{
 				if (sliding) {
+						if (QueueSlides) {
+								queuedShift = shift;
+						}
 						return;
 				}
 				sliding = true;
@@ -198,10 +214,16 @@
 				GameObject badgePrefab = BadgesList [currBagePos];
 				GameObject nextBadgePrefab = BadgesList [nextBadgePos];
 
-				// Runs after TWEEN_TIME to unlock sliding and park the badge that left the view.
+				// Runs after TWEEN_TIME to unlock sliding, park the badge that left the view and
+				// start the waiting slide, if any.
 				Common.VoidDelegate OnElementSlided = () => {
 						sliding = false;
 						AddBadgeToPool (prevBadge);
+						if (queuedShift != 0) {
+								int waitingShift = queuedShift;
+								queuedShift = 0;
+								SlideBadges (waitingShift);
+						}
 				};
 
 				GetBadgeFromPool (nextBadgePrefab);
